The flipmag reader html depends on a single address. When the app config names a url and that download fails, the caller gets null, even on a forced refresh with a usable local copy on disk, and even though the stock CDN address could still serve a reader to someone who has no copy at all. Make the lookup more resilient: a failed or empty download should yield the local copy if one exists, and otherwise the stock address should be tried before giving up.

Today TryToGetFlipmagHtml makes one attempt at one address. The CDN address built from CdnEnvironment.China.HttpHost is only the default handed to AppConfig.Instance.Get, so once the config supplies its own url, the stock address is never used. If DownloadRemoteFileToLocalFileUri then returns false, the method logs a warning and returns whatever html already holds. On a forced call that is always null, because the conditional skips ReadTextFile entirely, so a perfectly good local copy is never considered.

Two examples show the gap. Say the local file holds "<html>A</html>", the configured host is down and forceDownload is true: the present lines set html to null, fail the download and return null, whereas the new ones return "<html>A</html>". Now say there is no local file, forceDownload is false and the configured host is down: today the result is null after one attempt, whereas afterwards the stock address is tried too and its html is returned if that download works. The second case matters most to users, since FlipmagPage calls with false and has nothing to display without html. The app start calls with true and discards the result, so there the change mainly affects what ends up on disk.

The order of the fallbacks needs care. The simplest scheme would try both addresses and only then look at the disk, but then a brief outage of the configured host could overwrite a copy that came from it with a different reader from the stock address. The configured url is the deliberate choice, so I prefer an existing copy of the reader over the stock one, and add defaultUri to the candidates only when localHtml is empty. If a stock reader does get stored, the next forced refresh replaces it as soon as the configured host answers.

I read the local copy before any download, not after a failure. What DownloadRemoteFileToLocalFileUri leaves in the target file when it fails partway still has to be checked; holding the old text in memory means the returned html is sound either way. The price is one extra file read on forced calls. ReadTextFile already has to cope with a missing file, because the unforced path calls it before anything has been downloaded.

A download that succeeds but reads back empty is returned as is today. I treat it as a failure, so the loop moves on and finally returns localHtml. When config and default are the same address, comparing the two Uri values keeps it to a single attempt. An invalid configured url still throws UriFormatException before the lock is taken. One small difference remains: if the local file exists but is empty and every forced download fails, the result is that empty string and not null, just as the unforced path already behaves. Both attempts run under the same lock, so a page waiting on it can wait longer when there is no copy and the first host is slow; that seems a fair trade for getting a reader at all.

Tests should pin down that an unforced call with a local copy downloads nothing, that a forced call with a working host returns the fresh html, and that a forced call with a dead host returns the old copy without touching the stock address. They should also cover the stock address being used when there is no copy, a single attempt when both addresses match, and null when no file exists and everything fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenvodex.Services;
 using Fenvodex.Static;
@@ -25,33 +26,53 @@
 
         /// <summary>
         /// Returns the html of the flipmag reader, or null if it could neither be read nor downloaded.
+        /// If the configured url fails, the local copy is used; without one, the default CDN url is tried as well.
         /// </summary>
-        /// <param name="forceDownload">Download the html even if a local copy exists (a newer one replaces it).</param>
+        /// <param name="forceDownload">Download the html even if a local copy exists (a newer one replaces it).
+        /// The existing copy is returned if the download fails.</param>
         /// <param name="isRss">The reader for RSS items rather than the one for magazine articles.</param>
         /// <exception cref="UriFormatException">The reader url in the app config is not a valid url.</exception>
         public static async Task<string> TryToGetFlipmagHtml(bool forceDownload, bool isRss)
         {
             string fileName = isRss ? kRssFileName : kFlipmagFileName;
-            string remoteUrl = AppConfig.Instance.Get(isRss ? kRssUrlKey : kFlipmagUrlKey,
-                string.Format("{0}/flipmag/{1}", CdnEnvironment.China.HttpHost, fileName));
+            string defaultUrl = string.Format("{0}/flipmag/{1}", CdnEnvironment.China.HttpHost, fileName);
+            string remoteUrl = AppConfig.Instance.Get(isRss ? kRssUrlKey : kFlipmagUrlKey, defaultUrl);
+            var defaultUri = new Uri(defaultUrl);
             var remoteUri = new Uri(remoteUrl);
             var localUri = FileUtils.BuildLocalFileUri(true, null, kCacheDirectory, fileName);
 
             using (await (isRss ? _rssLock : _flipmagLock).LockAsync())
             {
-                string html = forceDownload ? null : await FileUtils.ReadTextFile(localUri);
-                if (string.IsNullOrEmpty(html))
+                // Read before downloading, since the download writes to the same file.
+                string localHtml = await FileUtils.ReadTextFile(localUri);
+                if (!forceDownload && !string.IsNullOrEmpty(localHtml))
                 {
-                    if (await HttpUtils.DownloadRemoteFileToLocalFileUri(remoteUri, localUri))
+                    return localHtml;
+                }
+
+                // A copy from the configured url is preferred to the reader at the default url.
+                var candidateUris = new List<Uri> { remoteUri };
+                if (string.IsNullOrEmpty(localHtml) && defaultUri != remoteUri)
+                {
+                    candidateUris.Add(defaultUri);
+                }
+
+                foreach (var candidateUri in candidateUris)
+                {
+                    if (await HttpUtils.DownloadRemoteFileToLocalFileUri(candidateUri, localUri))
                     {
-                        html = await FileUtils.ReadTextFile(localUri);
+                        string html = await FileUtils.ReadTextFile(localUri);
+                        if (!string.IsNullOrEmpty(html))
+                        {
+                            return html;
+                        }
                     }
                     else
                     {
-                        Logger.Warn("[FlipmagWebView] Failed downloading flipmag html {0}", remoteUri);
+                        Logger.Warn("[FlipmagWebView] Failed downloading flipmag html {0}", candidateUri);
                     }
                 }
-                return html;
+                return localHtml;
             }
         }
     }
